When applying a compressor preset fails, the master panel says it will be closed but vanishes without the normal form closing notifications, so anything tracking open panels never learns it is gone. It should go through a proper close, and still always go away.

When the compressor wizard call throws, the catch block shows a message saying the master panel will be closed and then calls Dispose on the form. Disposing is not closing in Windows Forms: the window is destroyed, but FormClosing and FormClosed are never raised. Code that opened the panel and waits for FormClosed to drop its reference or re-enable a menu entry would be left holding a dead form. I have not confirmed who listens, but a panel that can be opened over a list of nodes probably has an owner that cares, and the base form may do its own tidying on close.

Calling Close is the natural remedy, because for a modeless form it raises both events and then disposes the form, so the existing aim of keeping later events off the stale node list still holds. Close alone is weaker in one respect, though: a FormClosing handler can cancel it, and the unusable panel would then stay on screen. Today's Dispose cannot be refused. So I keep Dispose as a fallback for a form that is still alive after Close. Raising the events by hand before disposing would only imitate what the framework already does.

The modal case needs care. Close on a form shown with ShowDialog does not dispose it; it sets the dialog result and lets the modal loop finish, with FormClosed raised from there. Disposing straight afterwards could cut that short, so the fallback applies only when Modal is false. The header comment says the form disposes itself on failure, which needs rewording too.

Take a modeless panel with a FormClosed subscriber and a wizard call that throws. At present the subscriber is called zero times; with Close it is called once, and IsDisposed is true afterwards, so the fallback is skipped. If a FormClosing handler sets Cancel to true, Close leaves IsDisposed false and the fallback disposes the form, in which case FormClosed is still not raised. A test should pin down both outcomes. It is also worth checking that any closing logic in the base form tolerates deleted nodes, since it now runs on this path.

@@ -3,7 +3,8 @@
  * nodes. The constructor builds the layout, takes the first valid node for the form icon, and
  * binds six controls to state variable IDs through InitSVIDs. OnLoad then uses that same node to
  * set up help. The Slow, Med and Fast buttons share one click handler, which passes the attack and
- * release spinner IDs to the compressor wizard. If that call throws, the form disposes itself.
+ * release spinner IDs to the compressor wizard. If that call throws, the form closes itself, and
+ * a modeless form is disposed even when a FormClosing handler cancels that close.
  */
 using System;
 using System.Drawing;
@@ -82,9 +83,18 @@
             catch
             {
                 System.Windows.Forms.MessageBox.Show("There are issues with this master panel and it will be closed.\nIf a device was deleted, the master panel is in an unsuable state.");
-                // Disposing closes the master panel, so no later event works on the stale node
-                // list.
-                this.Dispose();
+                // Close rather than just Dispose: only a real close raises FormClosing and
+                // FormClosed, which tell the rest of the program that this panel is gone. For a
+                // modeless form it also disposes, so no later event works on the stale node list.
+                this.Close();
+
+                // A FormClosing handler can cancel the close, but this panel is no longer usable
+                // and must not stay open. A modal form is left alone here, because its dialog loop
+                // still has to finish the close.
+                if (!this.IsDisposed && !this.Modal)
+                {
+                    this.Dispose();
+                }
             }
         }
 
